The SD card tests only ever press Cancel in the drive-remembering check. Nothing shows that cancelling the SD card dialog leaves the card folder and the form's data untouched. A handler that wrote or read files before the dialog's answer was known would pass every test. Cancel needs cases for the tab handlers and for the all-data menu, for both export and import.

Every import and export case here answers the SD card dialog through Card with "Export" or "Import", and then checks which files appeared or which text came back. The only Cancels in the file sit in NewFolderIsMadeAndItsDriveOfferedAgainAfterRestart. That case asserts only that the new folder exists and that the drive is offered again. It never looks at the card folder or at the form's fields after the cancel. So if Export_Btn_Click or menu_ExportImport_Click began writing before it checked the dialog result, or if Import_Btn_Click overwrote the department name when the user backed out, the suite would not notice. That is the gap I want to close.

The cleanest place for the tab handlers is the end of ExportOnEachTabWritesItsSetAndImportReadsItBack. By then the card already holds a DEPT.DAT containing "CAKE        <", and the form shows CAKE on tab 0 after the import. I type "Y" into DeptNameText and cancel an export. DEPT.DAT must still contain "CAKE        <" and must not contain "Y           <". I then cancel an import, and DeptNameText must still read "Y". Today a cancel is never checked, so both outcomes are open. With the new lines, a handler that ignores the dialog result fails the test. An export would put "Y" plus 11 spaces into the file, and an import would put CAKE back into the field. A separate fact would have to repeat StartWithPlu and the six exports to get a populated card, so extending the existing fact is cheaper and reads naturally as its last step.

For the all-data menu I extend SdCardMenuExportsAndImportsAllData after the broken-folder export. I use a fresh folder from Ui.NewFolder() so that "untouched" simply means "still empty". menu_ExportImport_Click would write up to six files, so an empty folder after the cancel is a strong check. Setting DeptNameText to "Z" first and checking it afterwards also covers the import side of the same dialog. At that point tab 0 is still selected from the earlier import in that fact, so the name field is the one in play.

Run keeps its role as the guard against stray dialogs. Each cancel passes nDialogs as 1, and Card gets no nErrors. That means a cancel must close quietly: one answered dialog and no error box. The restart case already shows that Export_Btn_Click and menu_ExportImport_Click behave this way on Cancel. I expect Import_Btn_Click to behave the same, since it probably shares the same dialog handling. If it raised an error box, Run's count would fail the test, and that would itself be a finding worth having.

Nothing existing is loosened. The new checks come after the current assertions and before form.Close(). The helpers, the file-name list and the comments already in place stay true as written.

@@ -88,6 +88,18 @@
         Card( strCard, "Import" );
         Run( form, "Import_Btn_Click", 1 );
         Assert.Equal( "CAKE", Ctrl<TextBox>( form, "DeptNameText" ).Text );
+
+        // Cancelling the dialog must leave both the card and the form alone. After "Y" is typed,
+        // a cancelled export keeps CAKE in DEPT.DAT and a cancelled import keeps "Y" in the form.
+        Ctrl<TextBox>( form, "DeptNameText" ).Text = "Y";
+        Card( strCard, "Cancel" );
+        Run( form, "Export_Btn_Click", 1 );
+        string strDept = File.ReadAllText( Path.Combine( strCard, "DEPT.DAT" ) );
+        Assert.Contains( "CAKE        <", strDept );
+        Assert.DoesNotContain( "Y           <", strDept );
+        Card( strCard, "Cancel" );
+        Run( form, "Import_Btn_Click", 1 );
+        Assert.Equal( "Y", Ctrl<TextBox>( form, "DeptNameText" ).Text );
         form.Close();
     }
 
@@ -157,6 +169,15 @@
         Card( strBroken, "Export", 1 );
         Run( form, "menu_ExportImport_Click", 2 );
         Assert.Equal( new[] { "DEPT.DAT" }, Directory.GetFiles( strBroken ).Select( Path.GetFileName ) );
+
+        // Cancelling the all-data dialog writes nothing to the chosen folder and reads nothing
+        // back, so the folder stays empty and the typed name "Z" survives.
+        string strUntouched = Ui.NewFolder();
+        Ctrl<TextBox>( form, "DeptNameText" ).Text = "Z";
+        Card( strUntouched, "Cancel" );
+        Run( form, "menu_ExportImport_Click", 1 );
+        Assert.Empty( Directory.GetFiles( strUntouched ) );
+        Assert.Equal( "Z", Ctrl<TextBox>( form, "DeptNameText" ).Text );
         form.Close();
     }
 
